Checking a sequence or a set of injections against an electronic report only covers spectral libraries that the report recorded with a time. An active external library reference added to a processing method afterwards goes unmentioned, so the report looks current when it is not. Callers should be able to ask for references the report does not record to be included. Existing calls must return what they do today.

CheckForNewerExternalSpectralLibraries walks the external references of a processing method and looks each one up in UsedExternalSpectralLibraries by its URL string. The condition joins two questions with one "and": is the URL recorded, and does the record carry a time. If either answer is no, the reference drops out silently. The summary above the method says as much: references missing from the report, or recorded without a time, are never flagged. For a missing URL that hides a real difference, because the method now relies on a library the report knows nothing about.

The two cases deserve separate treatment. A URL with no record at all is probably one that was added or switched to after the report was made. A URL recorded without a time was known to the report, and there is simply nothing to compare it with, so calling it new would be wrong. I therefore split the condition: a failed lookup gets its own branch, which adds the URL only when the caller asks for it, and the existing comparison is entered only when the lookup succeeds and refTime has a value. When the caller does not ask, that lets exactly the same references through as the joined condition does.

Flagging unrecorded references for everyone would be simpler, but it would alter results for present callers; the sequence control bar already calls this with a sequence and a report. I prefer separate overloads taking a flag over an optional parameter on the existing methods, since callers live in other projects and the present two-argument signatures then stay in place. The injection version without the flag passes false, and the sequence version already forwards to it. A sequence version with the flag keeps both entry points equal.

Take a method with two active external references, A and B, where the report holds A with a null time and has no entry for B. Today neither reaches the comparison, both are skipped, and the method contributes no LibraryReferenceInfo. With the flag set, B is added and the method is reported with B alone, while A is still left out. With the flag false the outcome is the same as today. An unrecorded URL is added without looking up the item, since there is no recorded time to hold it against; a library that has since vanished is thus included too. The match is on the URL string, so a reference recorded under a different spelling counts as unrecorded.

The returned status does not tell a new reference from a changed one, which seems acceptable because both mean the report no longer matches the method. The file's opening comment and the remark about reporting only changed URLs both need rewording, as neither holds once the flag is set. Tests should pin down the missing URL with the flag on and off, the null time with the flag on, and the two-argument calls giving the same result as false.

@@ -2,7 +2,8 @@
  * Scans injections, visits each processing method once by its Id, and collects the method's active
  * library references with an absolute URL. CheckForExternalSpectralLibraries reports all such
  * references. CheckForNewerExternalSpectralLibraries keeps only those changed since the times
- * recorded in an ElectronicReport. Both return a LibraryReferenceStatus holding one
+ * recorded in an ElectronicReport and, on request, those the report does not record at all.
+ * Both return a LibraryReferenceStatus holding one
  * LibraryReferenceInfo per processing method with matches, and the ISequence overloads pass on the
  * sequence's injections.
  */
@@ -77,6 +78,20 @@
         /// </summary>
         public static LibraryReferenceStatus CheckForNewerExternalSpectralLibraries(this IEnumerable<IInjection> injections, ElectronicReport reportImpl)
         {
+            return CheckForNewerExternalSpectralLibraries(injections, reportImpl, false);
+        }
+
+        public static LibraryReferenceStatus CheckForNewerExternalSpectralLibraries(this ISequence sequence, ElectronicReport reportImpl, bool includeUnrecorded)
+        {
+            return CheckForNewerExternalSpectralLibraries(sequence.Injections, reportImpl, includeUnrecorded);
+        }
+
+        /// <summary>
+        /// If includeUnrecorded is true, references whose URL string is missing from the report are
+        /// flagged as well. References recorded without a time are never flagged.
+        /// </summary>
+        public static LibraryReferenceStatus CheckForNewerExternalSpectralLibraries(this IEnumerable<IInjection> injections, ElectronicReport reportImpl, bool includeUnrecorded)
+        {
             LibraryReferenceStatus refStatus = null;
 
             List<LibraryReferenceInfo> info = new List<LibraryReferenceInfo>();
@@ -98,7 +113,14 @@
                         List<Uri> updatedLibraryTimestamps = new List<Uri>();
                         foreach (IScreeningLibraryReference libRef in externalLibReferences)
                         {
-                            if (reportImpl.UsedExternalSpectralLibraries.TryGetValue(libRef.Url.ToString(), out System.DateTimeOffset? refTime) && refTime.HasValue)
+                            if (!reportImpl.UsedExternalSpectralLibraries.TryGetValue(libRef.Url.ToString(), out System.DateTimeOffset? refTime))
+                            {
+                                // The report does not know this library, so there is no time to
+                                // compare with. It is reported only on request.
+                                if (includeUnrecorded)
+                                    updatedLibraryTimestamps.Add(libRef.Url);
+                            }
+                            else if (refTime.HasValue)
                             {
                                 try
                                 {
@@ -132,7 +154,7 @@
 
                         if (updatedLibraryTimestamps.Count > 0)
                         {
-                            // Only the changed URLs are reported for this method, not all of its
+                            // Only the URLs collected above are reported for this method, not all of its
                             // external references.
                             LibraryReferenceInfo externalLibraryReferences = new LibraryReferenceInfo(injection.ProcessingMethod.Url, updatedLibraryTimestamps);
                             info.Add(externalLibraryReferences);
